The aiming preview draws its dots along the full arc down to the floor, even when the arc runs through a target or an obstacle long before that. The player cannot tell from the preview whether a throw will land on the next target, clip an obstacle, or fall short. The dots also show a path the flyer will never travel. The preview should end where the flyer would first meet a target or obstacle, taking the flyer's size into account. Designers should be able to show an optional marker for the predicted outcome and to keep the old full-arc preview.

While the player drags, redrawTrace places traceItemCount dots evenly from x = 0 up to calcMaxDist(v), the distance at which the arc reaches floorY. Each dot sits at start plus Vector3.right times x plus Vector3.up times calcY. Nothing in that loop looks at the scene. The dots are only a drawing of the parabola, cut off at the floor height. In flight, though, ObjectBallistic is given targetTag and obstacleTag, and it calls onTarget or onObstacle at the first collider it meets. So the preview and the real outcome part ways whenever something stands in the arc. Dots run through obstacle bodies and past the target the flyer will actually settle on, and the player gets no hint of either.

This matters for the game's own rules. An obstacle hit makes onObstacle drop the flyer to the floor, and onFloor then costs a life, and failCount drives currStars. A preview that hides a blocked path costs stars without warning. A target hit can also skip ahead, because getTargetCount takes the hit target's index in sorted order. The player should see which object the throw is heading for.

My plan is to keep the dot layout exactly as it is and find the first target or obstacle along the same arc. Dots past that point get hidden, and an optional marker goes where the arc stops. I keep the dot spacing based on maxDist instead of spreading all dots up to the hit, so dot positions and the shrinking scale rule stay as they were. A near hit just shows fewer dots, with no crowding. Hidden dots are switched off with SetActive(false) and kept in the trace array, since the next drag frame may need them again. clearTrace still deletes them all at the end of a drag.

To find the hit, I walk the arc in traceHitSteps straight pieces and cast along each piece with the physics engine. The arc's x and y come from the same calcY the dots use, so the test follows what the player sees. Within the first piece that reports a hit, I take the nearest hit distance and scale it back to an x value along that piece. The marker then lands on the drawn arc rather than on the raw contact point. With traceHitSteps at its default of 40 and maxDist 400, the pieces are 10 units wide, which is finer than the 20-unit dot spacing of the default 20 dots.

A thin ray from the core would say "miss" for many throws that graze a target, because the flyer has a body. I therefore add getObjectRadius, which reads the sweep radius from the flyer's collider in the same order getObjectCore uses: sphere, capsule, then box. I scale it by localScale and take the smaller sideways size, so the guess stays on the cautious side. A sphere of radius 10 with scale (2,3,1) gives 20. With a positive radius I use Physics.SphereCastAll, and with zero I fall back to Physics.RaycastAll. Both overloads take origin, direction and distance, plus a radius for the sphere cast, so they do not depend on newer query options.

Depth is a trap here. getFlyerCore adds Vector3.forward, so the dots sit one unit deeper than the flyer, probably to draw them behind it. If I cast from that point, thin colliders could be missed. I add a separate core for the hit test without that shift. Dots and markers keep the shifted start so they draw the same way they do today.

Some colliders along the path must be ignored. The flyer's own collider, and any collider under it, must not count, so I check IsChildOf on the flyer's transform. The target the flyer stands on must not count either. For the first target its collider is still enabled, because onTarget only disables colliders of targets that have been reached. Reached targets need no special case, since raycasts skip disabled colliders. Anything whose tag is neither targetTag nor obstacleTag is skipped. That includes trace dots or scenery that happen to carry colliders. I compare tags with == rather than CompareTag, because CompareTag throws for a tag the project never defined, and obstacleTag may well be unused in some locations.

SphereCastAll reports a distance of zero for colliders already touching the sphere where the sweep starts. After excluding the flyer and its current target, that mostly leaves objects right next to the start. For those, a stop at x = 0 is an honest answer.

The outcome kind comes from a small private enum, TraceEnd, with the values Floor, Target and Obstacle. There are three optional prefabs, traceTargetMark, traceObstacleMark and traceFloorMark. Each one is instantiated once, parented to this object like the dots, moved, redrawn with RedrawSprite, and hidden when another outcome applies. A null prefab simply means no marker for that outcome, so existing scenes look the same apart from the shortened dot line. clearTrace now deletes the markers too, so the dead-zone branch and the release branch in Update_This clean them up without changes of their own.

I also add traceStopsAtHit, defaulting to true, so a location can keep the full floor-to-floor preview. When it is false, findTraceEnd is skipped, the end is Floor at maxDist, and every dot is visible as before. Only the floor marker, if one is set, appears at the landing spot.

Take an example: 20 dots, maxDist 400, and an obstacle whose surface the swept flyer reaches at x = 130. Today all dots at x = 0, 20, up to 380 are drawn straight through it. With the new lines, the piece from 120 to 130 reports the hit at the end of its length. findTraceEnd returns 130 with end Obstacle. Dots 0 to 6 (x up to 120) stay visible, dots 7 to 19 are hidden, and the obstacle marker sits on the arc at x = 130. In a second case the path is clear. endDist equals maxDist, every dot i < 20 has x below it and stays visible, and the floor marker appears at x = 400. Dot sizes are unchanged in both cases: dot 0 is full size, dot 10 is 0.6 and dot 19 is 0.24.

The visibility test compares absolute values of x and endDist. calcMaxDist probably returns a negative distance for leftward throws, since the dots already rely on Vector3.right times a possibly negative x. The hit search works with the same signed x, so both directions behave alike. Dot 0 always has x = 0 and stays active, so reading its localScale as the base size still works.

Nothing outside the preview changes. throwFlyer, the ballistic callbacks, scoring and Restart are untouched, and the public fields and methods keep their names. The game driven through StartFly behaves the same, apart from extra preview objects while dragging. The header comment and the redrawTrace summary need updating to describe the stop and the markers.

A test should build a location with one obstacle in the arc and check three things: only the dots before it are active, the obstacle marker is active at the computed x, and the floor marker is inactive. A second case should show that a target the flyer already stands on does not cut the preview. A third should show that turning off traceStopsAtHit brings back the full set of dots.

@@ -1,6 +1,7 @@
 /*
  * Runs a slingshot round. Dragging anywhere on screen sets a throw velocity opposite to the drag
- * and previews the arc with shrinking trace dots. On release the flyer is handed to an
+ * and previews the arc with shrinking trace dots that stop at the first target or obstacle the
+ * flyer would meet, with an optional marker for the predicted outcome. On release the flyer is handed to an
  * ObjectBallistic component, whose callbacks decide the outcome. A target hit parents the flyer to
  * that target and tweens it into place, then slides the whole location so the flyer returns to its
  * starting screen spot; reaching the last target in sorted order wins. Hitting the floor directly,
@@ -31,11 +32,28 @@
 	public AudioClip[] audioOnTarget;
 	private GameObject flyer;
 	public GameObject traceItem;
+	/// <summary>
+	/// Optional markers placed where the previewed arc ends: on a target, on an obstacle, or on
+	/// the floor. A null prototype shows no marker for that outcome.
+	/// </summary>
+	public GameObject traceTargetMark,traceObstacleMark,traceFloorMark;
+	/// <summary>
+	/// When set, the preview stops at the first target or obstacle the flyer would meet instead
+	/// of running on to the floor.
+	/// </summary>
+	public bool traceStopsAtHit = true;
+	/// <summary>
+	/// Number of straight pieces the previewed arc is split into when it is tested against
+	/// colliders.
+	/// </summary>
+	public int traceHitSteps = 40;
 	public float floorY;
 	private GameObject currTarget;
 	private GameObject firstTarget;
 	private GameObject objLocation;
 	private GameObject[] trace;
+	private GameObject traceTargetMarkObj,traceObstacleMarkObj,traceFloorMarkObj;
+	private enum TraceEnd { Floor, Target, Obstacle }
 	private Vector2 startTouchPos = Vector3.zero;
 	private Vector3 throwVelocity = Vector3.zero;
 	/// <summary>
@@ -171,9 +189,40 @@
 		return ov;
 	}
 	
+	/// <summary>
+	/// Returns the smaller sideways half size of the first collider found in the order sphere,
+	/// capsule, box, scaled by localScale, or zero without one. The preview sweeps a ball of this
+	/// radius along the arc. For example, a sphere of radius 10 with scale (2,3,1) gives 20.
+	/// </summary>
+	private float getObjectRadius(GameObject obj) {
+		Vector3 v = obj.transform.localScale;
+		float s = Mathf.Min(Mathf.Abs(v.x),Mathf.Abs(v.y));
+		SphereCollider sc = obj.GetComponent<SphereCollider>();
+		if (sc != null) {
+			return sc.radius*s;
+		}
+		CapsuleCollider cc = obj.GetComponent<CapsuleCollider>();
+		if (cc != null) {
+			return cc.radius*s;
+		}
+		BoxCollider bc = obj.GetComponent<BoxCollider>();
+		if (bc != null) {
+			return Mathf.Min(Mathf.Abs(bc.size.x*v.x),Mathf.Abs(bc.size.y*v.y))*0.5f;
+		}
+		return 0;
+	}
+	
 	private Vector3 getFlyerCore() {
 		// Vector3.forward only shifts z, so the trace starts at the flyer's core one unit deeper.
 		return flyer.transform.position+(getObjectCore(flyer)+Vector3.forward);
+	}
+	
+	/// <summary>
+	/// The flyer's core at its own depth, without the trace's z shift, so the preview tests
+	/// colliders at the depth the flyer really flies in.
+	/// </summary>
+	private Vector3 getFlyerHitCore() {
+		return flyer.transform.position+getObjectCore(flyer);
 	}
 	
 	#region BALLISTIC
@@ -185,15 +234,35 @@
 			}
 		}
 		trace = null;
-	}
-	
-	/// <summary>
-	/// Trace dots are created once and reused while the drag continues. clearTrace deletes them
-	/// when the drag ends or falls back inside the dead zone.
+		clearTraceMarks();
+	}
+	
+	private void clearTraceMarks() {
+		if (traceTargetMarkObj != null) {
+			Delete(traceTargetMarkObj);
+		}
+		if (traceObstacleMarkObj != null) {
+			Delete(traceObstacleMarkObj);
+		}
+		if (traceFloorMarkObj != null) {
+			Delete(traceFloorMarkObj);
+		}
+		traceTargetMarkObj = traceObstacleMarkObj = traceFloorMarkObj = null;
+	}
+	
+	/// <summary>
+	/// Trace dots and outcome markers are created once and reused while the drag continues.
+	/// clearTrace deletes them when the drag ends or falls back inside the dead zone. Dots past the
+	/// first target or obstacle in the way are hidden, not deleted.
 	/// </summary>
 	private void redrawTrace(Vector3 v) {
 		Vector3 start = getFlyerCore();
 		float maxDist = calcMaxDist(v);
+		TraceEnd end = TraceEnd.Floor;
+		float endDist = maxDist;
+		if (traceStopsAtHit) {
+			endDist = findTraceEnd(v, maxDist, out end);
+		}
 		if (trace == null) { 
 			trace = new GameObject[traceItemCount];
 			for (int i=0;i<traceItemCount;i++) {
@@ -208,6 +277,13 @@
 			// Dots are spaced evenly up to the landing distance. With 20 dots and maxDist 400, dot
 			// 5 sits at x = 100.
 			float x = i*maxDist/(traceItemCount);
+			// Spacing still follows maxDist; dots beyond the predicted stop are only switched off.
+			// Dot 0 has x = 0 and always stays visible.
+			bool visible = Mathf.Abs(x) <= Mathf.Abs(endDist);
+			trace[i].SetActive(visible);
+			if (!visible) {
+				continue;
+			}
 			float y = calcY(Vector3.zero, x, v);
 			Vector3 pos = start+Vector3.right*x+Vector3.up*y;
 			trace[i].transform.position = pos;
@@ -218,6 +294,95 @@
 			
 			RedrawSprite(trace[i]);
 		}
+		
+		showTraceMark(end, start+Vector3.right*endDist+Vector3.up*calcY(Vector3.zero, endDist, v));
+	}
+	
+	/// <summary>
+	/// Walks the arc from the flyer's core in traceHitSteps straight pieces and sweeps the flyer's
+	/// radius along each. Returns the x distance where the first target or obstacle is met, with
+	/// end set to its kind, or maxDist with end set to Floor when nothing is in the way. The
+	/// flyer itself, the target it stands on and colliders with other tags are ignored.
+	/// </summary>
+	private float findTraceEnd(Vector3 v, float maxDist, out TraceEnd end) {
+		end = TraceEnd.Floor;
+		Vector3 start = getFlyerHitCore();
+		float radius = getObjectRadius(flyer);
+		int steps = Mathf.Max(1,traceHitSteps);
+		Vector3 prev = start;
+		for (int i=1;i<=steps;i++) {
+			float x = i*maxDist/steps;
+			Vector3 next = start+Vector3.right*x+Vector3.up*calcY(Vector3.zero, x, v);
+			Vector3 dir = next-prev;
+			float len = dir.magnitude;
+			if (len > 0) {
+				RaycastHit[] hits;
+				if (radius > 0) {
+					hits = Physics.SphereCastAll(prev, radius, dir/len, len);
+				} else {
+					hits = Physics.RaycastAll(prev, dir/len, len);
+				}
+				float best = float.MaxValue;
+				TraceEnd bestEnd = TraceEnd.Floor;
+				foreach (RaycastHit hit in hits) {
+					GameObject obj = hit.collider.gameObject;
+					if (obj.transform.IsChildOf(flyer.transform) || obj == currTarget) {
+						continue;
+					}
+					TraceEnd kind;
+					if (obj.tag == targetTag) {
+						kind = TraceEnd.Target;
+					} else if (obj.tag == obstacleTag) {
+						kind = TraceEnd.Obstacle;
+					} else {
+						continue;
+					}
+					if (hit.distance < best) {
+						best = hit.distance;
+						bestEnd = kind;
+					}
+				}
+				if (best < float.MaxValue) {
+					end = bestEnd;
+					// The share of this piece travelled before the hit is mapped back to x, so the
+					// stop lies on the drawn arc.
+					float prevX = (i-1)*maxDist/steps;
+					return prevX+(x-prevX)*best/len;
+				}
+			}
+			prev = next;
+		}
+		return maxDist;
+	}
+	
+	private void showTraceMark(TraceEnd end, Vector3 pos) {
+		traceTargetMarkObj = placeTraceMark(traceTargetMarkObj, traceTargetMark, end == TraceEnd.Target, pos);
+		traceObstacleMarkObj = placeTraceMark(traceObstacleMarkObj, traceObstacleMark, end == TraceEnd.Obstacle, pos);
+		traceFloorMarkObj = placeTraceMark(traceFloorMarkObj, traceFloorMark, end == TraceEnd.Floor, pos);
+	}
+	
+	/// <summary>
+	/// Creates the marker from its prototype on first use, then moves or hides it. Without a
+	/// prototype nothing is shown.
+	/// </summary>
+	private GameObject placeTraceMark(GameObject mark, GameObject proto, bool visible, Vector3 pos) {
+		if (proto == null) {
+			return mark;
+		}
+		if (!visible) {
+			if (mark != null) {
+				mark.SetActive(false);
+			}
+			return mark;
+		}
+		if (mark == null) {
+			mark = (GameObject) Instantiate (proto);
+			mark.transform.parent = this.transform;
+		}
+		mark.SetActive(true);
+		mark.transform.position = pos;
+		RedrawSprite(mark);
+		return mark;
 	}
 	
 	private float calcY(Vector3 startPos,float x,Vector3 v) {
